While the update runs, the progress window freezes. Both downloads, the zip extraction and the service reinstall are pushed onto the UI thread, and the worker thread only waits for them. During that time the window cannot repaint, and the status text says nothing about how far a download has got. A slow connection therefore looks the same as a hung installer.

The window should stay responsive for the whole sequence. While the updater exe and the update zip download, the status line should show how much has arrived. Every other stage should behave as it does now.

The update sequence runs in CopyWithProgress on a thread that Welcome_Shown starts. Most of its heavy work is not done on that thread, though. For the updater exe, the code checks InvokeRequired and then calls Invoke with a MethodInvoker. The lambda builds a WebClient and calls DownloadFile. The update zip goes the same way, with an extra User-Agent header. So does the extraction block, which calls ZipFile.ExtractToDirectory and File.Delete. So does the service reinstall block, which can run DorveLin.exe with -install and call WaitForExit on it. Invoke runs its delegate on the UI thread and blocks the caller until it finishes. The worker thread waits while the UI thread does the blocking work. That is the opposite of what the worker thread is for.

The visible effect is plain from the code. Each DownloadFile call occupies the message loop for as long as the transfer takes, so the topmost window cannot repaint or be dragged. The label2 text is set only after each download returns. While the exe downloads, the label still shows the designer text. While the zip downloads, it shows "downloading quavotra udpate...", which was left over from the previous stage. A large zip on a slow line gives a frozen window with stale text. The same freeze happens while the archive is unpacked and while the -install process runs.

The fix has two parts. First, the blocking work runs directly on the worker thread. Only the UI touches are marshalled: label text, PerformStep and the log call. Second, both downloads report progress into label2 while they run. The second part depends on the first. With the download on the UI thread, nothing could repaint the label anyway.

WebClient.DownloadFile raises no progress events, so I need the asynchronous download. I use DownloadFileTaskAsync and wait on it with GetAwaiter().GetResult(), which keeps the stage sequential the way the rest of the method expects. GetResult rethrows the download's own exception rather than an AggregateException. The catch blocks still get the same kind of exception and log e.InnerException as before. Blocking on that task is safe only because the worker thread has no synchronization context. WebClient then completes the operation and raises its events on pool threads. On the UI thread the same wait would never end, because completion would be posted to the message loop that is waiting on it. The new helper therefore falls back to plain DownloadFile when InvokeRequired is false. CopyWithProgress is only started from the thread in Welcome_Shown, so that branch is a safety net rather than a normal path.

I put the download into one private helper because both stages need the same thing: a target path, a caption for the label and an optional User-Agent. The exe passes null for the header, since it never sent one. The zip passes the same "Mozilla/4.0 (compatible; MSIE 8.0)" string it sends today. The URLs and target paths stay exactly as they are. The helper also wraps the WebClient in a using block. The old code never disposed either client.

Progress events arrive on pool threads, so each one is forwarded with BeginInvoke. That way the pool thread is not held while the UI thread repaints. Inside the UI delegate, the label is updated only when the displayed number changes. Percentages arrive many times per second, and most would repaint the same text.

Ordering needs care. Once the download returns, the stage sets its final text through label2.Invoke. A progress delegate queued just before completion must not overwrite that text afterwards. I handle this with a finished flag captured by the closures. It is set inside an Invoke in a finally block before the helper returns. Marshalled callbacks run in the order they are queued. Any progress update queued earlier runs before the flag is set and is later overwritten by the final text. Any update queued later sees the flag and does nothing. The flag and the last shown value are touched only on the UI thread, so no lock is needed.

The edge case is a server that sends no length. TotalBytesToReceive is then -1 and ProgressPercentage stays 0, so a percentage would freeze at 0 the whole time. In that case the label shows the kilobytes received instead. For a zip served with a length of 2,000,000 bytes, the label moves through values like "מוריד קבצים מהשרת 37%". Today it just shows "downloading quavotra udpate..." until the transfer ends. Without a length, after 153,600 bytes it reads "מוריד קבצים מהשרת 150 KB". When the download finishes, the label is set to the same text as today: "downloading quavotra udpate..." for the exe and "מוריד קבצים מהשרת" for the zip.

For the exe stage, the log line "downloading quavotra udpate..." should still be written through Invoke, as every other W2Log call in this method is. I keep the existing if (InvokeRequired) Invoke wrapper around just that call. The download itself moves out in front of it. The comment there said the download runs synchronously on the UI thread, so I rewrite it. I keep its remark about the fixed install folder versus CurrDir(), which is still true.

The extraction block moves to the worker thread as well. Its label text "פותח קבצי מערכת" and its PerformStep now go through label2.Invoke and progressBar1.Invoke. The step still happens only inside the File.Exists branch after a successful extraction. If the zip is missing, nothing advances, exactly as now.

The service reinstall block becomes plain code on the worker thread. The logic stays as it is: it looks up DorveLin in GetServices, runs DorveLin.exe -install and waits when the service is missing, then starts the service if it is Stopped or StopPending, and refreshes. The difference is that WaitForExit now blocks the worker instead of the message loop. Its label text and step calls after the block were already marshalled and stay as they are.

I leave the service-stop stage alone. Stop() there does not wait, and the process enumeration and Kill calls are short, so it does not cause a noticeable freeze. The copy stage already runs its loop on the worker thread. The Register hand-off has to stay on the UI thread in any case. The bar arithmetic does not change: it starts at 1, steps by 10, and only the same stages step under the same conditions. The top-of-file summary gets a sentence saying that downloads report progress and that the slow stages run off the UI thread.

A test should pin down three things. First, the final label text after each download is the same as today, even when progress callbacks are still queued. Second, a failing download still ends in the stage's catch with no bar step for the exe and one step for the zip. Third, a response without Content-Length shows kilobytes rather than a frozen 0%. It should also check that the window keeps processing messages during a slow download and during a slow -install run.

@@ -2,10 +2,12 @@
  * Runs an in-place update of an installed program behind a small, always-on-top progress window,
  * then hands off to the Register form. Loading the form hooks Shown, and Shown starts a worker
  * thread running CopyWithProgress. That method works in stages: it fetches an updater exe and an
- * update zip, stops the DorveLin service and its processes, unpacks the zip into a tmp folder,
+ * update zip while the status line shows how much of each has arrived, stops the DorveLin
+ * service and its processes, unpacks the zip into a tmp folder,
  * copies it over the install folder once the updater exe can be opened exclusively, reinstalls or
  * restarts the service, and shows Register. Each stage has its own try/catch, so a failure there
- * does not stop the later stages.
+ * does not stop the later stages. The downloads, the unpacking and the service reinstall run on
+ * the worker thread, so the window keeps repainting while they take their time.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +111,20 @@
             try
             {
                 {
-                    // On this worker thread InvokeRequired is true, so the download runs
-                    // synchronously on the UI thread while the worker waits. The exe is saved to a
+                    // The download runs here on the worker thread, so the window keeps repainting
+                    // while label2 shows how much of the file has arrived. The exe is saved to a
                     // fixed install folder, while the lock check later looks for it under
                     // CurrDir(); these are the same file only when the program runs from that
                     // folder.
+                    var appname = "ezipcupdate.exe";
+                    var myURi = "https://files.example/QuavotraPrograms/setupfile/" + appname;
+                    var dwnloadToLocation = @"C:\Program Files (x86)\quavotra\" + appname;
+                    DownloadWithProgress(myURi, dwnloadToLocation, "downloading quavotra udpate...", null);
+                    // The log write stays on the UI thread, as the other log calls do.
                     if (InvokeRequired)
                     {
                         Invoke(new MethodInvoker(() =>
                         {
-                            var appname = "ezipcupdate.exe";
-                            var myURi = "https://files.example/QuavotraPrograms/setupfile/" + appname;
-                            var dwnloadToLocation = @"C:\Program Files (x86)\quavotra\" + appname;
-                            WebClient webClient = new WebClient();
-                            webClient.DownloadFile(new Uri(myURi), dwnloadToLocation);
                             QuaviNo_Ass1.W2Log("downloading quavotra udpate...",false);
 
                         }));                                                
@@ -151,18 +153,11 @@
             }
             try
             {
-                if (InvokeRequired)
-                {
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        // The update zip is saved as path in the install folder, and the request
-                        // carries the custom User-Agent header.
-                        string fileUrlToDowwnload = "https://files.example/QuavotraPrograms/UPDATE/" + filename;
-                        System.Net.WebClient webClient = new System.Net.WebClient();
-                        webClient.Headers.Add("User-Agent", "Mozilla/4.0 (compatible; MSIE 8.0)");
-                        webClient.DownloadFile(new Uri(fileUrlToDowwnload), path);
-                    }));
-                }
+                // The update zip is saved as path in the install folder, and the request carries
+                // the custom User-Agent header. It downloads on the worker thread with its progress
+                // shown in label2.
+                string fileUrlToDowwnload = "https://files.example/QuavotraPrograms/UPDATE/" + filename;
+                DownloadWithProgress(fileUrlToDowwnload, path, "מוריד קבצים מהשרת", "Mozilla/4.0 (compatible; MSIE 8.0)");
 
                 label2.Invoke((Action)(() =>
                 {
@@ -238,19 +233,20 @@
             }
             try
             {
-                if (InvokeRequired)
-                {
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        // Extraction runs only when the zip is present. The zip is deleted right
-                        // after, and the bar step inside this block happens only on success.
-                        if (File.Exists(path))
-                        {
-                            ZipFile.ExtractToDirectory(path, tmppath);
-                            File.Delete(path);
-                            label2.Text = "פותח קבצי מערכת";
-                            progressBar1.PerformStep();
-                        }
+                // Extraction runs here on the worker thread and only when the zip is present. The
+                // zip is deleted right after, and the bar step inside this block happens only on
+                // success.
+                if (File.Exists(path))
+                {
+                    ZipFile.ExtractToDirectory(path, tmppath);
+                    File.Delete(path);
+                    label2.Invoke((Action)(() =>
+                    {
+                        label2.Text = "פותח קבצי מערכת";
+                    }));
+                    progressBar1.Invoke((Action)(() =>
+                    {
+                        progressBar1.PerformStep();
                     }));
                 }
             }
@@ -328,31 +324,27 @@
             Thread.Sleep(5000);
             try
             {
-                if (InvokeRequired)
-                {
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        ServiceController[] scServices = ServiceController.GetServices();
-                        var serviceexists = scServices.FirstOrDefault(s => s.ServiceName == "DorveLin");
-                        // When no DorveLin service is registered, DorveLin.exe from the install
-                        // folder is run with -install and waited on, so the ServiceController
-                        // below can find it.
-                        if (serviceexists == null)
-                        {
-                            var dorveLinExePath=Path.Combine(_Curdir, "DorveLin.exe");
-                            Process.Start(dorveLinExePath, "-install").WaitForExit();
-                        }
-                        ServiceController sc = new ServiceController("DorveLin");
-                        var status = sc.Status;
-                        // Only a Stopped or StopPending service is started; a running one is left
-                        // as it is.
-                        if (status.Equals(ServiceControllerStatus.Stopped) || status.Equals(ServiceControllerStatus.StopPending))
-                        {
-                            sc.Start();
-                        }
-                        sc.Refresh();
-                    }));
-                }
+                // This runs on the worker thread, so waiting for the -install run leaves the
+                // window responsive.
+                ServiceController[] scServices = ServiceController.GetServices();
+                var serviceexists = scServices.FirstOrDefault(s => s.ServiceName == "DorveLin");
+                // When no DorveLin service is registered, DorveLin.exe from the install
+                // folder is run with -install and waited on, so the ServiceController
+                // below can find it.
+                if (serviceexists == null)
+                {
+                    var dorveLinExePath=Path.Combine(_Curdir, "DorveLin.exe");
+                    Process.Start(dorveLinExePath, "-install").WaitForExit();
+                }
+                ServiceController sc = new ServiceController("DorveLin");
+                var status = sc.Status;
+                // Only a Stopped or StopPending service is started; a running one is left
+                // as it is.
+                if (status.Equals(ServiceControllerStatus.Stopped) || status.Equals(ServiceControllerStatus.StopPending))
+                {
+                    sc.Start();
+                }
+                sc.Refresh();
                 label2.Invoke((Action)(() =>
                 {
                     label2.Text = "מפעיל את התוכנה";
@@ -418,6 +410,70 @@
             }
 
         }
+        /// <summary>
+        /// Downloads url into target and blocks the calling thread until the file is complete,
+        /// while label2 shows caption followed by the percentage received, or by the kilobytes
+        /// received when the server sends no length. userAgent, when not null, is sent as the
+        /// User-Agent header. A failed download is thrown to the caller as its own exception. On
+        /// the UI thread it falls back to a plain synchronous download with no progress, since
+        /// waiting there on the asynchronous download would never let it complete.
+        /// </summary>
+        private void DownloadWithProgress(string url, string target, string caption, string userAgent)
+        {
+            using (WebClient webClient = new WebClient())
+            {
+                if (userAgent != null)
+                {
+                    webClient.Headers.Add("User-Agent", userAgent);
+                }
+                if (!InvokeRequired)
+                {
+                    webClient.DownloadFile(new Uri(url), target);
+                    return;
+                }
+
+                // finished and lastShown are only touched on the UI thread, so a progress update
+                // queued before the download ends cannot overwrite the text the caller sets after.
+                bool finished = false;
+                long lastShown = -1;
+                webClient.DownloadProgressChanged += (sender, args) =>
+                {
+                    long received = args.BytesReceived;
+                    long total = args.TotalBytesToReceive;
+                    int percent = args.ProgressPercentage;
+                    BeginInvoke(new MethodInvoker(() =>
+                    {
+                        if (finished)
+                        {
+                            return;
+                        }
+                        // Without a known length the percentage stays at 0, so the received size
+                        // is shown instead.
+                        long shown = total > 0 ? percent : received / 1024;
+                        if (shown == lastShown)
+                        {
+                            return;
+                        }
+                        lastShown = shown;
+                        label2.Text = total > 0
+                            ? caption + " " + shown + "%"
+                            : caption + " " + shown + " KB";
+                    }));
+                };
+                try
+                {
+                    webClient.DownloadFileTaskAsync(new Uri(url), target).GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    Invoke(new MethodInvoker(() =>
+                    {
+                        finished = true;
+                    }));
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true only if the file opens for read/write with FileShare.None, meaning no other
         /// handle is open on it. Any IOException, including a missing file or folder, gives false.
